The description of a texture share settings edit always lists all four new values, even when the user touched only one of them. Nothing in the text says which setting moved or what it was before, so two neighbouring edits can look almost the same.

The description should name only the settings that differ from the remembered originals, each with its old and new value, and say "no change" when none differ. Until originals have been remembered, the present full listing should stay. What applying and undoing the edit write must not change.

The command holds two sets of the same four values: the ones it was constructed with, and the ones it remembers so that they can be written back. GenerateDescription uses only the first set. It prints ServerKey, Mode, PhaseLockFPS and WindowSize every time, in that order, whatever the edit was about. The information needed to say what really changed already sits in the object, in the orig fields, and is simply never consulted for the text.

An example shows the cost. Say the element has server key CamA, a source rate override of 0 and a window size of 30, and the user sets the override to 60. Today the text reads "Set texture share settings: ServerKey='CamA', Mode=" followed by the current mode, then "PhaseLockFPS=60, WindowSize=30". Three of the four entries are noise, and the one that matters does not reveal that it was 0 before. With the originals remembered, I want "Set texture share settings: PhaseLockFPS=0 -> 60" and nothing else.

The tempting shortcut is to compare the new values with the live element, since GenerateDescription already receives the parent and already reads the element, only to discard it. I reject that because the answer would depend on timing. Asked before Execute, the live values are the old ones and the comparison works. Asked after Execute, the live values equal the new ones and every edit would claim that nothing changed. The remembered values do not shift like that, so they are the right thing to compare against.

That raises the question of whether the originals are there when the text is asked for. I do not know in which order the undo machinery makes its calls, and that still has to be checked at the call site. The present fields cannot help: an uncaptured rate override is 0, and so is a captured one that really was 0. The command therefore needs to tell "not remembered yet" apart from "remembered, and it happens to be the default".

I could add a boolean beside the four orig fields, but then Copy, RememberOrigValue and CopyOrigValue would each have to carry it along, and missing one would give wrong text without any error. Putting the four values in one small private struct and making the original a nullable of it folds the flag into the value. Copying the originals is then one assignment that brings along whether they exist. I call the struct ShareSettings and keep it to plain fields, because it has no behaviour of its own.

With both sets in the same shape, Execute and InvExecute differ only in which set they write. Each one currently spells out the cast, the four assignments and the refresh logic. I move that into a single ApplySettings method taking the set to write, and both overrides call it. This belongs to the same purpose: the field names change under both methods anyway, and rewriting two parallel bodies by hand invites a mismatch between what is done and what is undone.

The order of writes stays as it is: server key, then the static mode, then the rate override, then the window size. The mode remains a shared value rather than one of the element, so the comment about that stays next to its assignment. I do not make ApplySettings skip settings that are equal. That would alter what a redo restores if something else had moved the shared mode in the meantime, and the aim here is the text, not the effect.

One detail in InvExecute needs care. Today, if no originals were captured, it writes the default field values: a null server key, the zero mode, 0 and 0. Using the Value property of the nullable would throw in that case instead. GetValueOrDefault gives a default ShareSettings, which holds exactly those values, so even the misuse case behaves as before. Whether undo without a snapshot should be refused is a separate question that I leave alone.

For the text itself I compare formatted values rather than raw ones. Each setting goes to AddPart as a name, a new text and an original text. Without originals it adds the name and new value, which reproduces the present listing character for character. With originals it adds the pair only if the two texts differ. A setting is thus listed only when the reader could see a difference. A server key going from null to an empty string, for instance, would otherwise show up as two identical pairs of quotes around an arrow.

Comparing texts also avoids a trap with the double. If the rate override were ever NaN, a plain inequality would report a change from NaN to NaN on every edit, whereas the formatted texts are equal. The formatting is the same interpolation as today, so numbers keep following the current culture, and the server key keeps its single quotes.

It can happen that nothing differs, for example when the dialog is confirmed without touching a value. An empty list after the colon would look broken, so the text then ends in "no change". Falling back to the full listing there would be misleading, since it would read just like the case where the originals are unknown.

CopyOrigValue makes the new text more useful still. It lets one command adopt the originals of another, probably so that a run of small adjustments can be merged into one undo step. Suppose the override goes from 0 to 30 and then from 30 to 60, and the second command adopts the originals of the first. Its description then reads "PhaseLockFPS=0 -> 60", which is precisely the step that undo would reverse. If the second edit goes back to 0 instead, the result is "no change", which is also true of the pair taken together.

The read of the element at the start of GenerateDescription stays, even though its result is still discarded. It throws for an index that is out of range, and callers may lean on that without knowing it. Only the comment above it has to change, because the text now draws on the originals as well as the new values. The constructor keeps its signature and simply fills the struct, so code that builds the command is unaffected.

A test should pin down the text in four situations: no originals, which must equal the present listing exactly; one setting changed; several changed, in the fixed order and separated by a comma and a space; and none changed. It should also check that a copied command gives the same description as its source, both with and without originals, and that Execute followed by InvExecute puts all four values back, including the shared mode. The test has to restore that mode afterwards, because it outlives the element.

@@ -27,10 +27,13 @@
     public SetTextureShareSettingsAction(int elementIndex, string serverKey, Spectra.Capture.TextureShare.TextureShareProcessingMode processingMode, double phaseLockFps, int samplingWindowSize)
     {
         this.elementIndex = elementIndex;
-        this.serverKey = serverKey;
-        this.processingMode = processingMode;
-        this.phaseLockFps = phaseLockFps;
-        this.samplingWindowSize = samplingWindowSize;
+        newSettings = new ShareSettings
+        {
+            ServerKey = serverKey,
+            Mode = processingMode,
+            PhaseLockFps = phaseLockFps,
+            WindowSize = samplingWindowSize
+        };
     }
 
     /// <summary>
@@ -38,18 +41,24 @@
     /// commands refer to the same element.
     /// </summary>
     private int elementIndex;
-    private string serverKey;
-    private Spectra.Capture.TextureShare.TextureShareProcessingMode processingMode;
-    private double phaseLockFps;
-    private int samplingWindowSize;
+    private ShareSettings newSettings;
     /// <summary>
     /// Values captured by RememberOrigValue or adopted by CopyOrigValue, and written back by
-    /// InvExecute.
+    /// InvExecute. Null until they are known; the description then lists every new value.
     /// </summary>
-    private string origServerKey;
-    private Spectra.Capture.TextureShare.TextureShareProcessingMode origProcessingMode;
-    private double origPhaseLockFps;
-    private int origSamplingWindowSize;
+    private ShareSettings? origSettings;
+
+    /// <summary>
+    /// The four values this command writes. Mode is shared by all texture-share elements, the
+    /// others belong to the edited element.
+    /// </summary>
+    private struct ShareSettings
+    {
+        public string ServerKey;
+        public Spectra.Capture.TextureShare.TextureShareProcessingMode Mode;
+        public double PhaseLockFps;
+        public int WindowSize;
+    }
 
     public override string TypeName => "SetIGTextureShareSettings";
 
@@ -58,10 +67,28 @@
     public override string GenerateDescription(MainViewModel parent)
     {
         // The element is read and discarded; the description text comes only from this command's
-        // new values.
+        // new and original values, so it is the same before and after Execute.
         _ = parent.VideoSceneForEdit.Elements[elementIndex];
 
-        return $"Set texture share settings: ServerKey='{serverKey}', Mode={processingMode}, PhaseLockFPS={phaseLockFps}, WindowSize={samplingWindowSize}";
+        var parts = new System.Collections.Generic.List<string>();
+        AddPart(parts, "ServerKey", $"'{newSettings.ServerKey}'", $"'{origSettings?.ServerKey}'");
+        AddPart(parts, "Mode", $"{newSettings.Mode}", $"{origSettings?.Mode}");
+        AddPart(parts, "PhaseLockFPS", $"{newSettings.PhaseLockFps}", $"{origSettings?.PhaseLockFps}");
+        AddPart(parts, "WindowSize", $"{newSettings.WindowSize}", $"{origSettings?.WindowSize}");
+
+        return "Set texture share settings: " + (parts.Count > 0 ? string.Join(", ", parts) : "no change");
+    }
+
+    /// <summary>
+    /// Adds the new value alone while the original values are unknown. Otherwise adds the old and
+    /// new value, and only if their texts differ.
+    /// </summary>
+    private void AddPart(System.Collections.Generic.List<string> parts, string name, string newText, string origText)
+    {
+        if (!origSettings.HasValue)
+            parts.Add($"{name}={newText}");
+        else if (newText != origText)
+            parts.Add($"{name}={origText} -> {newText}");
     }
 
     public override void Clear()
@@ -75,14 +102,8 @@
         Clear();
         SetTextureShareSettingsAction other = (SetTextureShareSettingsAction)source;
         elementIndex = other.elementIndex;
-        serverKey = other.serverKey;
-        processingMode = other.processingMode;
-        phaseLockFps = other.phaseLockFps;
-        samplingWindowSize = other.samplingWindowSize;
-        origServerKey = other.origServerKey;
-        origProcessingMode = other.origProcessingMode;
-        origPhaseLockFps = other.origPhaseLockFps;
-        origSamplingWindowSize = other.origSamplingWindowSize;
+        newSettings = other.newSettings;
+        origSettings = other.origSettings;
     }
 
     public override CommandBase2 Clone()
@@ -94,39 +115,34 @@
 
     public override void Execute(MainViewModel parent)
     {
+        ApplySettings(parent, newSettings);
+    }
+
+    public override void InvExecute(MainViewModel parent)
+    {
+        // Without remembered values this writes the defaults.
+        ApplySettings(parent, origSettings.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Writes the settings to the element and the shared mode, then refreshes the open view.
+    /// </summary>
+    private void ApplySettings(MainViewModel parent, ShareSettings settings)
+    {
         var scene = parent.VideoSceneForEdit;
         // The element's generator must be an IGTextureShare. The as cast yields null otherwise,
         // and the next assignment throws NullReferenceException.
         var textureShare = scene.Elements[elementIndex].IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.IGTextureShare;
 
-        textureShare.ServerKey = serverKey;
+        textureShare.ServerKey = settings.ServerKey;
         // Mode is static, so this sets the mode for texture sharing as a whole, not just for this
         // element.
-        Spectra.Capture.TextureShare.TextureShare.Mode = processingMode;
-        textureShare.PhaseLockSourceFpsOverride = phaseLockFps;
-        textureShare.SamplingWindowSize = samplingWindowSize;
+        Spectra.Capture.TextureShare.TextureShare.Mode = settings.Mode;
+        textureShare.PhaseLockSourceFpsOverride = settings.PhaseLockFps;
+        textureShare.SamplingWindowSize = settings.WindowSize;
 
         // When the new shell exists, only an active VideoSceneView is refreshed. The classic
         // window path is taken only when there is no new shell.
-        if (parent.NewShellWindow is LSS.GUI.NewDesign.Shell.ShellWindow shell)
-        {
-            if (shell.ActiveView is LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView view)
-                view.Refresh();
-        }
-        else if (parent.LastOpenedWindow is LSS.GUI.LSSWindow window)
-            window.UpdateControls();
-    }
-
-    public override void InvExecute(MainViewModel parent)
-    {
-        var scene = parent.VideoSceneForEdit;
-        var textureShare = scene.Elements[elementIndex].IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.IGTextureShare;
-
-        textureShare.ServerKey = origServerKey;
-        Spectra.Capture.TextureShare.TextureShare.Mode = origProcessingMode;
-        textureShare.PhaseLockSourceFpsOverride = origPhaseLockFps;
-        textureShare.SamplingWindowSize = origSamplingWindowSize;
-
         if (parent.NewShellWindow is LSS.GUI.NewDesign.Shell.ShellWindow shell)
         {
             if (shell.ActiveView is LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView view)
@@ -140,11 +156,14 @@
     {
         var scene = parent.VideoSceneForEdit;
         var textureShare = scene.Elements[elementIndex].IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.IGTextureShare;
-        origServerKey = textureShare.ServerKey;
-        // The mode is captured from the same static property that Execute and InvExecute write.
-        origProcessingMode = Spectra.Capture.TextureShare.TextureShare.Mode;
-        origPhaseLockFps = textureShare.PhaseLockSourceFpsOverride;
-        origSamplingWindowSize = textureShare.SamplingWindowSize;
+        origSettings = new ShareSettings
+        {
+            ServerKey = textureShare.ServerKey,
+            // The mode is captured from the same static property that Execute and InvExecute write.
+            Mode = Spectra.Capture.TextureShare.TextureShare.Mode,
+            PhaseLockFps = textureShare.PhaseLockSourceFpsOverride,
+            WindowSize = textureShare.SamplingWindowSize
+        };
     }
 
     public override bool CopyOrigValue(CommandBase2 source)
@@ -155,10 +174,7 @@
             return false;
 
         SetTextureShareSettingsAction other = source as SetTextureShareSettingsAction;
-        origServerKey = other.origServerKey;
-        origProcessingMode = other.origProcessingMode;
-        origPhaseLockFps = other.origPhaseLockFps;
-        origSamplingWindowSize = other.origSamplingWindowSize;
+        origSettings = other.origSettings;
 
         return true;
     }
